While an attempt is in flight, the trial expiry chooser has no text that says so. The only message it can show is the failure afterwards, so someone who has just picked a door cannot tell a slow request from a dead screen.

Let the host supply a `BusyMessage` that appears under the doors while `IsBusy` is true and goes away when the attempt ends. Screen readers should hear it once when it appears or its wording changes, not on every redraw. Hosts that leave it unset must see the screen exactly as today.

The chooser already knows when it is busy. The `IsBusy` setter stores `_isBusy` and redraws, and `Apply` copies `state.IsBusy` into the same field during an extension attempt. The only text that reports on an attempt, though, is `_errorText`, which is fed from `_errorMessage` and collapsed when that is null or whitespace. So the wait itself has no words. The doors probably look and behave differently while busy, but that does not explain what the user is waiting for.

The obvious shortcut is to reuse the error line: put a progress sentence in `ErrorMessage` and clear it later. That is wrong on two counts. The line is painted with `#F87171`, a failure color, so progress would read as a problem. And `Apply` overwrites `_errorMessage` from the presentation state, so a sentence the host put there would not survive the start of an attempt run by the control itself.

A built-in default sentence is also tempting, but busy does not always mean that an attempt is running. The Scry chooser sets `IsBusy` when its view model is busy and also when there is no extend door object and the doors are not armed yet. A stock text such as "Adding your time" would be false in that second case. The control cannot tell the two apart, so the wording has to come from the host, and null has to mean that nothing is shown.

That leads to a `BusyMessage` string property next to `IsBusy`, written the same way as its neighbours: store the field, then call `ApplyVisuals`. The host can set it once, up front. Because `Apply` ends in `ApplyVisuals` too, the message appears both when the host drives `IsBusy` and when the control runs the extension through its own handler. Neither route needs a second switch.

The text gets its own `TextBlock`, added to the column just after the extension door and ahead of the error line. It copies the error line's size of 13, its wrapping, its centering and its top margin of 14, and it starts collapsed. It takes the `muted` color, so it stays quieter than a failure. I keep the two lines independent: if a host leaves an old error in place while it retries, both show, because hiding a message the host still supplies would be a surprise.

Take a host that sets `BusyMessage` to "Adding your 24 hours" and then `IsBusy` to true, with no error. Under the present lines there is no such property, `_errorText.Text` becomes the empty string, and its visibility is `Collapsed`, so no text about the attempt appears. Under the new lines `shown` is true, the new line holds "Adding your 24 hours" and is `Visible`, and the error line is still collapsed. When `IsBusy` goes back to false with an error of "Could not connect.", the progress line is emptied and collapsed, and the error shows as it does today.

Now take a `BusyMessage` of three spaces with `IsBusy` true. The whitespace test makes `shown` false, so the line stays collapsed with empty text and leaves no blank gap in the column. The error line already treats whitespace as nothing to show, so this matches. A null message goes the same way, which is why a host that only sets `IsBusy` gets the same picture as before.

Sighted users see the line appear, but a screen reader will not mention text that turns up away from the focus. Marking the block as a polite live region covers part of that. WPF does not raise the change event by itself when the text changes, so the control has to raise `LiveRegionChanged` through the element's automation peer. Polite rather than assertive is right here, since progress should not cut off whatever is being read.

The timing of that event needs care. `ApplyVisuals` runs after every setter that changes what is drawn, so raising it on each pass would repeat the sentence whenever the theme or the error changes. I compare the wanted text with what the block already holds and return early when they match. Since the text is emptied once the line is hidden, a second attempt with the same wording differs from the empty string and is announced again, which is what a user retrying would want. The visibility is set before the event goes out, so a client that reacts at once finds the line present.

Two guards sit in front of the event. Before the control is loaded there is no screen to speak about, and a host may well set both properties during setup, so nothing is raised then; a reader that explores the screen later still finds the text. And when no automation client listens for the event, creating a peer is wasted work, so `ListenerExists` ends it early.

The live-region calls come from WPF itself and need only the extra `System.Windows.Automation.Peers` import. They require a reasonably recent framework; the project probably targets one, given the target-typed `new()` on `_impression`, but the target framework still has to be checked before this goes in. The new block must also exist before the constructor first draws, and since it is created along with the rest of the column, it should.

A test should pin down visibility first: collapsed by default, collapsed with `IsBusy` true and a null or blank message, visible with both set whichever is set first, and collapsed again once busy ends. A second should run the extension through a handler that stays pending and check that the message shows until it completes. A third should set `IsBusy` with an error present and confirm the error text is untouched. The single announcement is harder to automate, so I would check by hand with a screen reader that changing the theme mid-attempt stays silent.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -63,6 +64,15 @@
 	/// </summary>
 	private bool _extensionAvailable = true;
 	private string _errorMessage;
+	/// <summary>
+	/// Null until a caller sets it, so the progress line stays out of sight for callers that only
+	/// use IsBusy.
+	/// </summary>
+	private string _busyMessage;
+	/// <summary>
+	/// Kept apart from _errorText, so progress never takes on the color of a failure.
+	/// </summary>
+	private readonly TextBlock _busyText;
 	private bool _showQuit = true;
 	private readonly BravelySurfaceImpression _impression = new();
 
@@ -133,6 +143,12 @@
 		};
 		column.Children.Add(_extendButton);
 
+		// Shown while an attempt is in flight and the caller supplied a message for it. Polite, so a
+		// screen reader finishes what it is saying before it reads the progress.
+		_busyText = new TextBlock { FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 0), Visibility = Visibility.Collapsed };
+		AutomationProperties.SetLiveSetting(_busyText, AutomationLiveSetting.Polite);
+		column.Children.Add(_busyText);
+
 		// Shown once the click has failed.
 		_errorText = new TextBlock { FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 0), Visibility = Visibility.Collapsed };
 		column.Children.Add(_errorText);
@@ -212,6 +228,21 @@
 		set { _isBusy = value; ApplyVisuals(); }
 	}
 
+	/// <summary>
+	/// The progress message shown under the doors while <see cref="IsBusy"/> is true. It can be set
+	/// once up front: it appears and disappears with the busy state, including the one an
+	/// <see cref="ExtendHandler"/> attempt brings. Null or blank shows nothing.
+	/// </summary>
+	/// <remarks>
+	/// There is no built-in wording, because a caller may also use the busy state for reasons other
+	/// than a running attempt.
+	/// </remarks>
+	public string BusyMessage
+	{
+		get => _busyMessage;
+		set { _busyMessage = value; ApplyVisuals(); }
+	}
+
 	/// <summary>The failed click's message — null while there is nothing to say.</summary>
 	public string ErrorMessage
 	{
@@ -287,6 +318,33 @@
 		_errorMessage = state.ErrorMessage;
 		_extensionAvailable = state.ExtensionAvailable;
 		ApplyVisuals();
+	}
+
+	/// <summary>
+	/// Shows or hides the progress line from the current fields. The text is emptied when the line
+	/// is hidden, so the same message counts as new on the next attempt.
+	/// </summary>
+	private void ApplyBusyLine()
+	{
+		bool shown = _isBusy && !string.IsNullOrWhiteSpace(_busyMessage);
+		string text = shown ? _busyMessage : string.Empty;
+
+		_busyText.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+		// ApplyVisuals runs after every setter; an unchanged line must not be announced again.
+		if (_busyText.Text == text) return;
+		_busyText.Text = text;
+		if (shown) AnnounceBusyLine();
+	}
+
+	/// <summary>
+	/// WPF does not raise the live region event by itself when the text changes, so it is raised
+	/// here. Before the control is loaded there is nothing on screen to announce.
+	/// </summary>
+	private void AnnounceBusyLine()
+	{
+		if (!IsLoaded || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+		AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(_busyText);
+		peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 	}
 
 	/// <summary>
@@ -373,6 +431,10 @@
 		_extendTag.Visibility = extendShown && !string.IsNullOrEmpty(_extendTagText.Text) ? Visibility.Visible : Visibility.Collapsed;
 		_extendTagText.Foreground = onAccent;
 
+		// Independent of the error line: a caller that keeps an old error during a retry gets both.
+		_busyText.Foreground = muted;
+		ApplyBusyLine();
+
 		_errorText.Text = _errorMessage ?? string.Empty;
 		_errorText.Foreground = Brush("#F87171");
 		// A whitespace-only message is written into the text but stays collapsed.
